The JSON line protocol only round-trips message fields that are strings, string arrays, string dictionaries or plain primitives. An enum field is written as its number, but reading it back always fails and the field stays at its default. A nullable number or bool that holds zero or false is dropped on writing and comes back as null. An array of numbers is never read back at all. We want the wire message to be able to carry these field types safely, without any change to how existing fields are written or read.

Right now `Serialize` walks the public fields of `ApiWireMessage` and skips a value when it is null, an empty string, false, or an int or long equal to zero. It then hands the dictionary to `JavaScriptSerializer`. `Deserialize` does the reverse. For every field it finds the matching key and passes the raw value through `Convert`. `Convert` knows `string`, `string[]` and `Dictionary<string, string>`, and sends everything else to `System.Convert.ChangeType`. Any exception is swallowed, and the field stays unset.

That fallback is where the other field types fail. `ChangeType` cannot produce an enum from a boxed int, because it throws an invalid cast. It cannot produce a `Nullable<T>` either. It cannot turn the `object[]` that `JavaScriptSerializer` makes from a JSON array into an `int[]`. All of these failures are silent. There are probably no such fields on the wire message yet. But the first person who adds one will see it vanish on the other side with no error, so the protocol should support them before that happens.

The skip rule in `Serialize` has a second problem for nullable fields. Boxing an `int?` that holds 0 gives a plain boxed int 0, so the `value is int i && i == 0` test drops it. A nullable exists so that "no value" and "zero" can be told apart. Dropping the zero makes the reader see null. Here is an example. A `bool?` field set to false is written as nothing today and read back as null. After the change it is written as `false` and read back as false. A plain `bool` field set to false is still left out, just as it is now. I will move the skip test into a small `IsEmpty` helper with exactly the same four cases. I will apply it only when the field's declared type is not nullable, which I check with `Nullable.GetUnderlyingType`. I also need to update the summary comment so it no longer promises that every false or zero is left out.

On the reading side I will put three additions into `Convert`, because that is the one place where a raw JSON value meets a field type. I considered a separate switch in `Deserialize`, but that would bypass the shared `catch`. The additions are these:
- A nullable type unwraps to its underlying type and recurses. The null case never reaches here, because `Deserialize` already skips null values.
- An enum accepts a number through `Enum.ToObject`, after widening with `System.Convert.ToInt64`. That widening covers the int, long or decimal that `JavaScriptSerializer` may produce. An enum also accepts a name through a case-insensitive `Enum.Parse`, so a hand-written line can say `"running"`.
- Any array type other than `string[]` builds an array of the element type and converts each item recursively. Null items become the element's default.

The existing `string[]` branch stays ahead of the generic array branch so that its behaviour does not change.

Here is an example with an enum field whose value has number 2. Today the line carries `2`, `ChangeType` throws, and the field is left at its zero member. After the change it reads back as the member with value 2. A JSON array `[1,2]` for an `int[]` field gives `object[] {1, 2}`. Today that is an invalid cast and the field stays null; after the change the field becomes `int[] {1, 2}`. An unknown enum name makes `Enum.Parse` throw, and the field stays unset as before. An out-of-range number gives an undefined enum value rather than an error. That matches what a C# cast would do, and I am fine with it.

Writing enums is not touched. `JavaScriptSerializer` already emits them as numbers, and an enum at zero is not an int to the skip test, so it is still written as before. Changing either of these would alter existing output. The behaviour of non-nullable fields other than enums and arrays stays the same in both directions. Malformed input such as `not json` or `[1,2]` at the top level still gives null, because the dictionary check in `Deserialize` is untouched.

Tests should pin down the following:
- A nullable int set to 0 and a nullable bool set to false survive a round trip as 0 and false, and not as null.
- A null nullable is still omitted.
- An enum round-trips, and the enum reader also accepts a lower-case name.
- An `int[]` round-trips.
- A plain zero int is still absent from the serialized line.

@@ -13,15 +13,15 @@
     {
         private static readonly FieldInfo[] Fields = typeof(ApiWireMessage).GetFields(BindingFlags.Public | BindingFlags.Instance);
 
-        /// <summary>One line of JSON; null, false, zero and empty values are left out.</summary>
+        /// <summary>One line of JSON; null, false, zero and empty values are left out, except that a nullable
+        /// field holding false or zero keeps it, so the reader can tell it from a field with no value.</summary>
         public static string Serialize(ApiWireMessage message)
         {
             var values = new Dictionary<string, object>();
             foreach (FieldInfo field in Fields)
             {
                 object value = field.GetValue(message);
-                if (value == null || value is string s && s.Length == 0 || value is bool b && !b ||
-                    value is int i && i == 0 || value is long l && l == 0) continue;
+                if (value == null || !IsNullable(field.FieldType) && IsEmpty(value)) continue;
                 values[CamelCase(field.Name)] = value;
             }
             // JavaScriptSerializer escapes line breaks inside strings, so the text stays on one line.
@@ -49,13 +49,35 @@
 
         private static object Convert(object value, Type type)
         {
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null) return Convert(value, underlying);
             if (type == typeof(string)) return value is string ? value : System.Convert.ToString(value, CultureInfo.InvariantCulture);
             if (type == typeof(string[])) return ((IEnumerable)value).Cast<object>().Select(v => v?.ToString()).ToArray();
             if (type == typeof(Dictionary<string, string>))
                 return ((IDictionary<string, object>)value).ToDictionary(p => p.Key, p => p.Value?.ToString());
+            if (type.IsEnum)
+                return value is string name
+                    ? Enum.Parse(type, name, true)
+                    : Enum.ToObject(type, System.Convert.ToInt64(value, CultureInfo.InvariantCulture));
+            if (type.IsArray)
+            {
+                Type element = type.GetElementType();
+                object[] items = ((IEnumerable)value).Cast<object>().ToArray();
+                Array array = Array.CreateInstance(element, items.Length);
+                for (int n = 0; n < items.Length; n++)
+                    if (items[n] != null) array.SetValue(Convert(items[n], element), n);
+                return array;
+            }
             return System.Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
         }
 
         private static string CamelCase(string name) => char.ToLowerInvariant(name[0]) + name.Substring(1);
+
+        /// <summary>True for an empty string, false, and an int or long of zero.</summary>
+        private static bool IsEmpty(object value) =>
+            value is string s && s.Length == 0 || value is bool b && !b ||
+            value is int i && i == 0 || value is long l && l == 0;
+
+        private static bool IsNullable(Type type) => Nullable.GetUnderlyingType(type) != null;
     }
 }
